Table names whose bracketed parts contain a dot cannot be looked up. A name such as `[dbo].[order.lines]` is cut at every dot, so the lookup query addresses something that does not exist. Please make the table lookup treat a dot inside square brackets as part of the identifier, with a doubled closing bracket still counting as part of the name rather than its end. Names without brackets, bracketed names without dots, and names with an empty middle part must keep producing the same query. A bracket that is never closed should be handled as it is today.

The name handed to GetTableInfo ends up in QuoteTableName, which breaks it into parts, wraps each non-empty part in brackets and joins the parts with dots again. The breaking up is a plain `tableName.Split('.')`, and the comment above it admits the consequence: `[a.b]` turns into the two parts `[a` and `b]`. Brackets exist precisely so that an identifier can hold characters such as a dot, so the one notation a caller has for such a table is the one that fails.

Take `[dbo].[order.lines]`. Split yields `[dbo]`, `[order` and `lines]`. The first has both brackets, so they come off and go back on. The second does not end with a closing bracket, so it is wrapped as it stands and becomes `[[order]`. The third does not start with an opening one, so its bracket is doubled and it becomes `[lines]]]`. The joined result is `[dbo].[[order].[lines]]]`, a three-part name for an object nobody meant. The two-part name the caller wrote should come out as `[dbo].[order.lines]`.

The bracket handling in the loop is already right for such a part once it arrives whole. It strips the outer brackets, undoes the doubled closing bracket, and escapes again when it wraps. With `[order.lines]` as one part, it goes to `order.lines` and back to `[order.lines]`. So only the decision about where a part ends is wrong, and I want to replace that decision and leave the loop's statements alone.

I considered a regular expression that matches either a bracketed run or a run without dots. It would be shorter, but the cases that matter here, an empty part between two dots and a bracket that never closes, are awkward to express and easy to get subtly wrong. Another idea is to keep Split and glue pieces back together when one starts with a bracket and a later one ends with one. That goes astray with doubled brackets, because a piece ending in `]]` looks closed when it is not. A small forward scan says exactly what is meant.

The scan falls into two helpers. SplitTableName walks from part to part and looks for the next dot, but begins that search where FindBracketEnd tells it to. FindBracketEnd skips leading white space, checks for an opening bracket, and runs to the first closing bracket that is not doubled. It returns the position just after that bracket. For anything that is not a closed bracketed part it returns the start it was given, so the dot search then behaves exactly as Split does.

For `[dbo].[order.lines]` the first call returns 5, which is where the separating dot stands, so the first part is `[dbo]`. The second part starts at 6, and its closing bracket is the last character, so the dot search starts at the end of the string and finds nothing. The rest, `[order.lines]`, is added as the final part. Starting IndexOf at the string's length is legal and gives -1, so that position needs no special check.

Names without brackets have to give the same parts as before. `db..table` gives `db`, an empty string and `table`, because the second search starts on the second dot and finds it at once. A trailing dot leaves the start equal to the length, and Substring then returns an empty string, which is also what Split gives. SplitTableName returns an array, so the loop and the final Join need no adjustment, and the only new import is the one for the generic list.

An unclosed bracket deserves a deliberate choice. For `[a.b` the scan reaches the end without finding a closing bracket and falls back to the given start, so the parts remain `[a` and `b`. I prefer that to throwing, since this method raises no format errors today and a malformed name will most likely be rejected by the database anyway.

Two odd inputs do come out differently. `[a]].[b]` is currently cut at its dot and becomes `[a]]].[b]`. Read properly, the doubled bracket is an escaped one, so the whole text is a single identifier, and it now comes back as `[a]].[b]`. Likewise `[a.b]c`, with text after the closing bracket, is cut into two parts today and becomes one part, giving `[[a.b]]c]`. The first is the correct reading of the escaping rule, and the second is malformed either way, so I accept both.

On the caller's side, GenericDevice wraps this provider in a CachingTableInfoProvider and passes only itself to the constructor, so nothing changes there. The cache probably keys on the name as passed, which this does not touch, though that is worth a quick check. The comments need attention too: the one above the split becomes false, and the parameter documentation should tell callers that brackets are how to name a table with a dot in it.

A test should go through GetTableInfo with a fake device and compare the command text it receives. It should pin `[dbo].[order.lines]`, a name with both a doubled bracket and a dot such as `[x]].y]`, which must come back unchanged, and `db..table`, which must still give `[db]..[table]`. The unclosed `[a.b` belongs there as well, still giving `[[a].[b]`, so that the fallback is fixed as intended behaviour and not left to chance.

@@ -1,6 +1,7 @@
 namespace Renlarex.OfficeLine.Data.Schema
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using Renlarex.OfficeLine.Shared.Data;
 
@@ -33,7 +34,10 @@
 		/// <summary>
 		/// Gets a <see cref="TableInfo"/> object that contains information about the specified table.
 		/// </summary>
-		/// <param name="tableName">The name of the table to analyze.</param>
+		/// <param name="tableName">
+		/// The name of the table to analyze. It may be qualified. A part that contains a dot must be
+		/// enclosed in square brackets, for example "[dbo].[order.lines]".
+		/// </param>
 		/// <returns>A <see cref="ITableInfo"/> object that contains information about the specified table.</returns>
 		public ITableInfo GetTableInfo(string tableName)
 		{
@@ -57,15 +61,16 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Quotes each part of a (possibly qualified) table name as a bracketed identifier.
+		/// Quotes each part of a (possibly qualified) table name as a bracketed identifier. Dots
+		/// inside a part that is already bracketed belong to the identifier.
 		/// </summary>
 		/// <param name="tableName">The table name.</param>
 		/// <returns>The quoted table name.</returns>
 		private static string QuoteTableName(string tableName)
 		{
-			// A dot inside a bracketed part is also split on, so "[a.b]" becomes the two parts
-			// "[a" and "b]".
-			string[] parts = tableName.Split('.');
+			// Only dots outside of brackets separate parts, so "[a.b].c" becomes the two parts
+			// "[a.b]" and "c".
+			string[] parts = SplitTableName(tableName);
 
 			for (int i = 0; i < parts.Length; i++)
 			{
@@ -82,7 +87,8 @@
 				if (part.Length >= 2 && part.StartsWith("[", StringComparison.Ordinal) && part.EndsWith("]", StringComparison.Ordinal))
 				{
 					// Brackets and escaping are removed first so they are not applied twice. For
-					// example, "[x]]y]" becomes "x]y" and then "[x]]y]" again.
+					// example, "[x]]y]" becomes "x]y" and then "[x]]y]" again. A dot is plain text
+					// here, so "[a.b]" becomes "a.b" and then "[a.b]" again.
 					part = part.Substring(1, part.Length - 2).Replace("]]", "]");
 				}
 
@@ -92,6 +98,68 @@
 			return string.Join(".", parts);
 		}
 
+		/// <summary>
+		/// Splits a table name at the dots that are not enclosed in brackets.
+		/// </summary>
+		/// <param name="tableName">The table name.</param>
+		/// <returns>The parts of the table name, including empty ones.</returns>
+		private static string[] SplitTableName(string tableName)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			int dot = tableName.IndexOf('.', FindBracketEnd(tableName, start));
+
+			while (dot >= 0)
+			{
+				parts.Add(tableName.Substring(start, dot - start));
+				start = dot + 1;
+				dot = tableName.IndexOf('.', FindBracketEnd(tableName, start));
+			}
+
+			parts.Add(tableName.Substring(start));
+
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the end of the bracketed identifier that begins at the specified position.
+		/// </summary>
+		/// <param name="tableName">The table name.</param>
+		/// <param name="start">The position at which the part starts.</param>
+		/// <returns>The position after the closing bracket, or <paramref name="start"/> if the part is not bracketed or the bracket is never closed.</returns>
+		private static int FindBracketEnd(string tableName, int start)
+		{
+			int pos = start;
+
+			while (pos < tableName.Length && char.IsWhiteSpace(tableName[pos]))
+			{
+				pos++;
+			}
+
+			if (pos == tableName.Length || tableName[pos] != '[')
+			{
+				return start;
+			}
+
+			for (pos++; pos < tableName.Length; pos++)
+			{
+				if (tableName[pos] != ']')
+				{
+					continue;
+				}
+
+				// A doubled closing bracket is an escaped one and does not end the identifier.
+				if (pos + 1 == tableName.Length || tableName[pos + 1] != ']')
+				{
+					return pos + 1;
+				}
+
+				pos++;
+			}
+
+			return start;
+		}
+
 		#endregion
 
 	}
